Changing Unspecified on an existing OptionData only flips a flag. The blank choice is neither added to nor removed from Options and OptionIDs, so the selected index points at the wrong entry and OptID can return a neighbouring choice's ID. Switching it on should put the blank choice first in both lists, switching it off should take it out, and the selected real choice should stay selected. With no match selected, switching on should read as blank; with blank selected, switching off should read as the first choice. Measurement items keep their lists as they are.

Unspecified looks like a plain property, but the value behind it decides how the two lists are read. Its setter stores the flag and does nothing more. The constructors' allowNone, which the summary names as the same setting, goes with lists whose first slot is the blank choice. After a later change through the property, the flag says one thing and the lists another.

The OptID getter shows why that matters. When _unspec is set, _option is relative to the real choices: -1 reads slot 0, and 0 reads slot 1. That only works if slot 0 really is the blank entry. With the flag raised over unpadded lists, every read lands one slot too far along.

Take strings {"A","B"}, IDs {10, 20} and _option 0, so A is selected. Today, setting Unspecified to true leaves the IDs as {10, 20}, the getter moves to slot 1, and OptID returns 20, which belongs to B. With _option 1 the offset goes past the end of the list altogether. Under the new setter the strings become the UNSPECIFIED entry, "A", "B", the IDs become {-1, 10, 20}, _option stays 0, and slot 1 gives 10.

The opposite direction fails in the same way. From IDs {-1, 10, 20} with _option 0, clearing the flag today leaves the -1 in place while index 0 presumably stops being offset, so the placeholder is what would be read. Once the first slot is dropped from both lists, the IDs are {10, 20} and index 0 is A's 10 again. Because _option counts from the first real choice in padded lists, and from slot 0 in plain ones, a real selection needs no adjustment in this direction.

I considered having the setter simply call SetUnspecOptions and SetUnspecOptIDs on the current lists. That is tempting, since they already pad, but each decides on its own whether its list is padded. With strings {"A","B"} and IDs {-1, 10}, where -1 happens to be A's ID, the strings would grow and the IDs would not, so the lists would drift apart. When the flag flips I want one decision for both lists, and the strings are the better witness, because the blank entry has a recognisable text while -1 may be a legitimate ID.

So AddBlankChoice looks at the first string. If it is not the UNSPECIFIED entry, both lists gain a slot at the front, whatever the first ID is. Lists that were index-aligned before therefore stay aligned. An empty ID list becomes a single -1, so a real choice still lies past its end, just as it did when the list was empty.

The other case is a list that already carries the blank entry while the flag is off. With strings UNSPECIFIED, "A", "B", IDs {-1, 10, 20} and _option 1, A is selected, because without the flag the index is simply the slot. Raising the flag today makes the getter read slot 2 and return 20. The lists need no change here, but the index does: it goes from 1 to 0, and slot 1 gives 10. An _option of 0, which is the blank entry itself, becomes -1.

That decrement needs care at the lower end. The getter's own remark says that an _option below -1 would index out of range, so an _option that is already -1 must not fall to -2. I only decrement when it is zero or more, and -1 already means the blank choice once the flag is on.

The -1 value deserves a word, because its reading depends on the flag. SetOptID says that an unmatched ID leaves -1, which reads as the blank choice with an unspecified entry and as the first option without one. I keep that meaning. Switching on with no match selected reads as blank, and switching off with blank selected reads as the first choice. Leaving _option at -1 also means that switching back on brings the blank selection back, which turning it into 0 would lose.

Assigning the value the property already holds has to be harmless, so the setter returns at once in that case. Otherwise a second assignment of false would strip a real choice, and a repeated true would shift the index again. Measurement items also return before the lists are touched. They have no choices to offer, and putting a blank entry in would change what anything reading their Options finds.

Once there is a routine that puts a slot in front of a list, SetUnspecOptions and SetUnspecOptIDs should use it instead of carrying their own array copies. Their rule does not change: a null or empty list still becomes a single placeholder, a list that starts with the placeholder is kept as the same array, and anything else is copied into one a slot longer. A small generic pair, PrependSlot and DropFirstSlot, serves both strings and IDs. Both build new arrays when the content changes, so an array handed in by a caller is not modified.

The first slot is dropped by position, not by comparing its text. While the flag is on, the reading code treats slot 0 as blank whatever it holds, so removal should follow the same rule. One consequence is that a list which came with its own blank entry loses it after switching on and then off. That is right for an item that no longer allows the blank choice.

The remaining risk is a caller that already works around today's behaviour. One that sets the flag and afterwards assigns both lists should be fine, because the list setters probably go through the same padding routines. One that first assigns prefixed lists and then raises the flag, expecting index 0 to mean the first real choice, would now get blank, since index 0 was the blank entry before the flag went up. I would check the places that assign Unspecified for that pattern.

A test should build an item without the blank choice, select each ID in turn, switch the flag on and off, and check that OptID returns the same ID at every step and that both lists keep equal lengths. It should repeat this for a list already starting with UNSPECIFIED and for one whose first real ID is -1. Further cases worth pinning are a repeated assignment of the same value, an unmatched selection, a blank selection when switching off, a measurement item whose lists stay empty, and a caller's array that is unchanged afterwards.

@@ -99,10 +99,28 @@
 		public string Name { get{return _name;} set{_name = value;}}
 
 		/// <summary>
-		/// Whether the "unspecified" choice stands first in Options (the allowNone of the constructors);
-		/// as 001's copy of the class has it, with the setter IOptionData names.
-		/// </summary>
-		public bool Unspecified { get{return _unspec;} set{_unspec = value;}}
+		/// Whether the "unspecified" choice stands first in Options (the allowNone of the constructors).
+		/// Changing it adds that choice to, or drops it from, both Options and OptionIDs; a real
+		/// choice that is selected stays selected.
+		/// </summary>
+		public bool Unspecified 
+		{ 
+			get{return _unspec;} 
+			set
+			{
+				// Assigning the current value again must not pad or trim the lists a second time.
+				if (_unspec == value)
+					return;
+				_unspec = value;
+				// A measurement has no choices, so its lists are left as they are.
+				if (_measurement)
+					return;
+				if (value)
+					AddBlankChoice();
+				else
+					RemoveBlankChoice();
+			}
+		}
 		protected string _name;	
 
 		/// <summary>
@@ -214,6 +232,8 @@
 				int opt = _option;
 				if (_unspec)
 				{
+					// The Unspecified setter changes the lists together with _unspec, so slot 0 is the
+					// blank one here (a measurement's list is simply empty).
 					// With an unspecified entry, _option is relative to the real choices: _option
 					// -1 reads slot 0 (the -1 placeholder ID), _option 0 reads slot 1. Example:
 					// IDs {-1, 10, 20} and _option 1 returns 20. An _option below -1 is not
@@ -271,6 +291,36 @@
 			set{SetOption(value);}
 		}
 		
+		/// <summary>
+		/// Makes slot 0 of both lists the blank choice, after _unspec has been switched on
+		/// </summary>
+		private void AddBlankChoice()
+		{
+			// If the strings already start with the UNSPECIFIED entry, the slots are in place and
+			// only _option moves, because it now counts from slot 1. -1 already means blank.
+			if (_options != null && _options.Length > 0 && _options[0] == UNSPECIFIED)
+			{
+				if (_option >= 0)
+					--_option;
+				return;
+			}
+			// The strings decide for both lists: a leading -1 in the IDs belongs to a real choice
+			// here, so the IDs are padded regardless.
+			_options = PrependSlot(UNSPECIFIED, _options);
+			_optIDs = PrependSlot(-1, _optIDs);
+		}
+
+		/// <summary>
+		/// Drops the blank choice from both lists, after _unspec has been switched off
+		/// </summary>
+		private void RemoveBlankChoice()
+		{
+			// _option already counts from the first real choice, so it stays as it is. A blank
+			// selection stays at -1, which now reads as the first choice.
+			_options = DropFirstSlot(_options);
+			_optIDs = DropFirstSlot(_optIDs);
+		}
+
 		protected virtual void SetOption(object val)
 		{
 			// A non-string value still clears SkuString on SKU items, because the assignment below
@@ -298,6 +348,28 @@
 			}
 		}
 
+		// Returns a new array with first in front of the items of list, e.g. {"A","B"} becomes
+		// {first,"A","B"}. A null list counts as empty; the array passed in is not modified.
+		static private T[] PrependSlot<T>(T first, T[] list)
+		{
+			int count = (list == null) ? 0 : list.Length;
+			T[] ret = new T[count + 1];
+			ret[0] = first;
+			if (count > 0)
+				Array.Copy(list, 0, ret, 1, count);
+			return ret;
+		}
+
+		// Returns a new array without the first item of list; a null or empty list comes back as is.
+		static private T[] DropFirstSlot<T>(T[] list)
+		{
+			if (list == null || list.Length == 0)
+				return list;
+			T[] ret = new T[list.Length - 1];
+			Array.Copy(list, 1, ret, 0, ret.Length);
+			return ret;
+		}
+
 		protected virtual void SetOptID(int val)
 		{
 			// Reset first so an ID not in the list leaves -1; with an unspecified entry that reads
@@ -321,20 +393,13 @@
 
 		private void SetUnspecOptions(string[] options)
 		{	
-			// A null or empty list still gets the single UNSPECIFIED entry, so the blank choice is
-			// always selectable.
-			if (options == null || options.Length == 0)
-				_options = new string[] {UNSPECIFIED};
-			else if (options[0] == UNSPECIFIED)
+			// A list that already starts with the UNSPECIFIED entry is taken as it is. Any other,
+			// null or empty included, gets that entry in front, so the blank choice is always
+			// selectable.
+			if (options != null && options.Length > 0 && options[0] == UNSPECIFIED)
 				_options = options;
 			else
-			{
-				// Copies into a new array one longer, e.g. {"A","B"} becomes
-				// {UNSPECIFIED,"A","B"}; the caller's array is not modified.
-				_options = new string[options.Length + 1];
-				_options[0] = UNSPECIFIED;
-				Array.Copy(options, 0, _options, 1, options.Length);
-			}
+				_options = PrependSlot(UNSPECIFIED, options);
 		}
 
 		protected virtual void SetOptIDs(int[] optIDs)
@@ -344,16 +409,10 @@
 		{			
 			// Mirrors SetUnspecOptions with -1 as the placeholder ID so options and IDs stay
 			// index-aligned.
-			if (optIDs == null || optIDs.Length == 0)
-				_optIDs = new int[] {-1};
-			else if (optIDs[0] == -1)
+			if (optIDs != null && optIDs.Length > 0 && optIDs[0] == -1)
 				_optIDs = optIDs;
 			else
-			{
-				_optIDs = new int[optIDs.Length + 1];
-				_optIDs[0] = -1;
-				Array.Copy(optIDs, 0, _optIDs, 1, optIDs.Length);
-			}
+				_optIDs = PrependSlot(-1, optIDs);
 		}
 
 		#region ICloneable Members
